Leaving the Respawning state makes the ship fully vulnerable in the same frame. A left click ends respawning at once. The ship also snaps straight to the cursor. So a player who clicks while the cursor sits on an enemy, a wall or an enemy bullet can lose the next life almost at once. We want an optional grace period after each respawn: for a set number of seconds the ship can fire and collect power-ups but cannot be killed, and it flashes so the player can tell. A value of zero keeps today's behaviour, and that stays the default.

Today the Respawning case in Update counts RespawnTimer up. When it reaches TimeBeforeRespawn, or when the left mouse button goes down, it calls SetState(State.Alive) and resets the timer. From that frame on the ship is an ordinary Alive ship. OnTriggerEnter only bails out early when the state is not Alive or when Scattershot is active. Anything named Enemy(Clone), Wall(Clone), Wall or Bullet(Clone) then leads straight to Kill(). GetHit does the same whenever the state is Alive. Because the ship's position is simply the mouse projected 50 units in front of the camera, the ship is wherever the cursor is at the moment of the click. There is no protection at all on the way back in.

The damage-cooldown fields do not cover this. TakeDamageCountdown is set to HitCooldown only after GetHit has already killed the ship, and Kill itself never looks at it. The enemy code probably uses it to decide how often enemies react to hitting the player, not to shield the player. I would rather not overload it with a second meaning, because it is read from outside.

I also considered reusing the Respawning state and just delaying the switch to Alive. That does not work. Respawning ships cannot shoot, and the whole point is that the player is back in the game immediately. The click-to-continue behaviour would also be lost. Adding a fourth value to State is heavier than needed. Callers compare CurrentState against State.Alive, and the ship really is alive during the grace period. So the state should say Alive, and the protection should be a separate countdown that only matters while the state is Alive.

The new option is a public float RespawnGracePeriod that defaults to 0. Two private timers go with it: GraceTimer for the remaining protection and GraceFlashTimer for the blinking. Leaving Respawning through either branch now also starts the grace period. StartGracePeriod copies RespawnGracePeriod into GraceTimer and clears the flash timer. A small IsInGracePeriod helper answers true only when CurrentState is Alive and GraceTimer is above zero. That one check is what OnTriggerEnter and GetHit consult.

In OnTriggerEnter the grace check goes after the pickup block and before the deadly-name checks. A power-up touched during the grace period is still collected, which is what players would expect. Enemies, walls and bullets are ignored: the ship is not killed and the bullet is not consumed. There is a subtle case here. A pickup switches the state to PoweredUp, so IsInGracePeriod is already false when the same contact reaches the grace check. The contact then falls through to the deadly checks, but its name is PowerUp(Clone), so nothing there matches. That is exactly what happens today after a pickup. GetHit gains the same condition, so it only calls Kill and sets TakeDamageCountdown when the ship is Alive and not protected.

The countdown runs in UpdateGracePeriod, which Update calls every frame right after TakeDamageCountdown is decremented, before the state switch. It returns at once when GraceTimer is not positive, so with the default of zero nothing happens. If the state is no longer Alive, the grace period is simply dropped. That happens when a pickup turns the ship PoweredUp. Otherwise the leftover timer would freeze during the power-up and quietly resume afterwards. When the timer runs out, the tint goes back to white, the Alive colour that SetState uses. While it runs, GraceFlashTimer steps up by Time.deltaTime, and every FlashDelay seconds the tint toggles between white and grey. This reuses the flash rhythm the power-up flashing already has.

Order within a frame matters. StartGracePeriod is called inside the switch, after UpdateGracePeriod has already returned for that frame. So the first decrement happens on the next frame, and the ship gets the full configured time. Any trigger that fires between the click and that next frame already sees GraceTimer positive and the state Alive, so it is ignored.

A worked example with RespawnGracePeriod set to 2 and FlashDelay at its 0.5. The player dies with lives remaining, Kill moves the ship to Respawning, and the player left-clicks with the cursor on an enemy. Today the state turns Alive, the trigger with Enemy(Clone) calls Kill, and Lives drops again. With the new lines the same contact is ignored. The ship blinks between white and grey three times and returns to plain white after 2 seconds. From then on the same enemy kills it as before. With RespawnGracePeriod left at 0, StartGracePeriod stores 0, IsInGracePeriod is false and UpdateGracePeriod returns immediately, so the run matches today frame for frame.

Edge cases. A negative RespawnGracePeriod behaves like zero, because every check asks for GraceTimer above zero. Kill cannot run during the grace period, because both paths into it are now guarded. So there is no need to cancel the timer there, and the Respawning state never holds a live grace period anyway. The very first life at Start gets no grace. Start resets GraceTimer to zero, so a reused component does not inherit an old countdown. The Scattershot early return in OnTriggerEnter stays where it is. While Scattershot is active, bullets are still destroyed on contact, as now.

The setups that build the player only assign prefabs, managers, sounds and the heart texture. They never touch the new field, so they get the zero default. A test that drives the player until Lives reaches 0, or checks that the state is Alive after respawning, behaves exactly as before. The tint colours the rest of the file depends on are also unchanged: white for Alive, red for Respawning and yellow for PoweredUp. SwapShipColor only acts while PoweredUp, and the grace flashing only acts while Alive, so the two never fight over the material.

A test should set RespawnGracePeriod to a positive value and kill the ship once. It should leave Respawning with a click and then touch an enemy or bullet. Lives should stay the same and the state should stay Alive. After waiting longer than the grace period, the same contact should cost a life. A second case should collect a power-up during the grace period, expect State.PoweredUp, and check that no protection is left over once the power-up ends.

The field comment has to say that the value is in seconds and that zero turns the feature off. Those two facts are what a designer needs to know when tuning it in the inspector.

@@ -36,6 +36,11 @@
 	private float FlashTimer =0f;
 	private float FlashDelay=0.5f;
 	private float ScattershotTimer=0f;
+	// Seconds after leaving Respawning during which the ship can fire and collect power-ups but
+	// cannot be killed. Zero turns the grace period off.
+	public float RespawnGracePeriod = 0f;
+	private float GraceTimer=0f;
+	private float GraceFlashTimer=0f;
 	// Use this for initialization
 	void Start () {
 		CurrentState = State.Alive;
@@ -45,6 +50,8 @@
 		CurrentShipType = ShipType.One;
 
 		PowerupTimer = 0;
+		GraceTimer = 0;
+		GraceFlashTimer = 0;
 		// ActivePowerUp is static and survives scene loads, so it is reset at the start of every
 		// game.
 		PowerUpSpawner.ActivatePowerup(PowerupSpawner.PowerUpType.None);
@@ -69,6 +76,8 @@
 		// Never clamped, so it keeps going below zero between hits.
 		TakeDamageCountdown -= Time.deltaTime;
 
+		UpdateGracePeriod ();
+
 		if (Input.GetMouseButtonDown (1)) {
 			SwapShipType ();
 				}
@@ -85,6 +94,7 @@
 			if (RespawnTimer >= TimeBeforeRespawn || Input.GetMouseButtonDown (0)) {
 				SetState (State.Alive);
 				RespawnTimer = 0;
+				StartGracePeriod ();
 			}
 			break;
 		
@@ -191,6 +201,11 @@
 			PowerUpSpawner.ActivatePowerup( PowerupSpawner.PowerUpType.Scattershot);
 			Destroy(other.gameObject);
 				}
+		
+		// During the grace period after a respawn, pickups still count but nothing is deadly.
+		if (IsInGracePeriod ()) {
+			return;
+		}
 		
 		if (other.gameObject.name == "Enemy(Clone)" || other.gameObject.name == "Wall(Clone)" || other.gameObject.name == "Wall") {
 			Kill();
@@ -224,7 +239,7 @@
 	
 	public void GetHit()
 	{
-		if (CurrentState == State.Alive) {
+		if (CurrentState == State.Alive && !IsInGracePeriod ()) {
 			Kill ();
 			TakeDamageCountdown = HitCooldown;
 		}
@@ -282,6 +297,48 @@
 			}
 			else {
 				renderer.material.SetColor("_TintColor",Color.yellow);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the ship is Alive and the post-respawn grace period is still running.
+	/// </summary>
+	bool IsInGracePeriod()
+	{
+		return CurrentState == State.Alive && GraceTimer > 0f;
+	}
+
+	void StartGracePeriod()
+	{
+		GraceTimer = RespawnGracePeriod;
+		GraceFlashTimer = 0f;
+	}
+
+	void UpdateGracePeriod()
+	{
+		if (GraceTimer <= 0f) {
+			return;
+		}
+		// Leaving Alive (e.g. through a pickup) ends the grace period; SetState already set the tint.
+		if (CurrentState != State.Alive) {
+			GraceTimer = 0f;
+			return;
+		}
+		GraceTimer -= Time.deltaTime;
+		if (GraceTimer <= 0f) {
+			GraceTimer = 0f;
+			renderer.material.SetColor("_TintColor",Color.white);
+			return;
+		}
+		GraceFlashTimer += Time.deltaTime;
+		if (GraceFlashTimer >= FlashDelay) {
+			GraceFlashTimer = 0f;
+			if(renderer.material.GetColor("_TintColor") == Color.white) {
+				renderer.material.SetColor("_TintColor",Color.grey);
+			}
+			else {
+				renderer.material.SetColor("_TintColor",Color.white);
 			}
 		}
 	}
